The pay type list always asks for department 0. If the page address names a department, the number is silently ignored, and the user gets the same rows as without it and may take them for that department's pay types.

Opening the page with `DeptID=12` in the query string should list what the data layer returns for department 12 and the current user, on later grid requests as well. An address with no `DeptID`, or an empty one, must behave as it does today. A value that is not a plain department number should be refused as a bad request.

The fault sits in `GetDatasource`. It declares `lDeptID`, sets it to 0 and hands it to `PAItem.GetClsData` together with the user name. The comment above it says as much: the value is always 0, so only the user name varies between requests. The data call has a place for a department, and the page never fills it with anything the request carries.

The result misleads more than it breaks. With `DeptID=12` in the address, the present code calls `GetClsData(0, username)`, exactly as it does for a bare address. No error appears and nothing shows that the number has been dropped. With the new code the same address calls `GetClsData(12, username)`, while the bare address still calls `GetClsData(0, username)`.

The query string is the natural source for the number. A department in the address can be linked to and bookmarked, and it needs no new control on the page. The alternative that `GetDatasource` itself suggests is to filter the returned table afterwards, but that needs to know which column holds the department, and nothing in these lines says so. The data call already takes the number as its first argument, so the page only has to stop discarding it.

I read the value in `OnInit`, after the base call, and keep it in a private field. The grid gets its rows through an event, and this handler can run again on a postback when the grid wants fresh data. Setting the field during initialisation on every request means it is in place before `Page_Load` and before postback events. Reading it only on the first request would be wrong, because the field starts again at 0 on each new page instance and a later rebinding would fall back to the old list.

View state is the other candidate for carrying the number across postbacks. I leave it alone, because a web form normally posts back to its own address with the query string intact, so the address remains the single source. If view state were switched off for the page, a copy kept there would vanish and the list would quietly return to department 0, which is the very fault I want to remove. Whether the markup gives the form a custom action still has to be checked.

Absent and empty values need care because they are the compatible path. A missing `DeptID` gives null, and `DeptID=` gives an empty string. Both return `NoDepartment`, which is 0, so the data call receives the same arguments as now. Blank text is treated the same way. An explicit `DeptID=0` also ends up as 0, so it means the same as leaving the number out.

A value that is present but unusable is a different matter. Falling back to 0 for `DeptID=12a` would bring back the silent substitution under another input: the user asks for something specific and gets the default list. I raise an `HttpException` with status 400 instead. This is a visible difference, since today such an address still opens the list, but the number in it has never had any effect and a wrong one should not look as if it worked.

The parse is strict on purpose. `NumberStyles.None` accepts digits only, so `-3` and `1,200` are refused, and the invariant culture keeps the result independent of the language the page runs under. Surrounding blanks are trimmed first, so ` 12 ` still gives 12. `int.TryParse` also returns false on overflow: 2147483647 is accepted and 2147483648 is refused. If the parameter appears twice, the query string collection joins the values with a comma, giving `12,15`, which is refused too. That seems better than choosing one of the two without saying so.

A well-formed number for a department that does not exist is not the page's business to judge. It goes to `GetClsData`, which probably returns no rows. How that method treats a department other than 0 has to be checked against the data layer, including how it combines the department with the user name. The page still passes the current user's name on every call, as it does now.

The error text is plain English and does not go through the page's resource lookup. A localized text would need a resource number that I would have to invent, and an unknown number could produce something worse than a fixed sentence. The message names the parameter but does not repeat the value, which is enough for someone correcting an address.

Three comments have to follow the behaviour. The one in `GetDatasource` that calls the value always 0 becomes false, so it has to describe both cases. The file's opening description should mention where the department comes from. The class summary carries only the placeholder text a new page starts with, and it is the right place to document `DeptID` for anyone building a link. The signature of `GetDatasource` stays as it is, as do the user name lookup and the way the table is returned.

A test should pin down the argument that reaches `GetClsData`: 0 for no `DeptID`, 0 for an empty one and 12 for `DeptID=12`, each with the current user's name. It should also expect status 400 for `12a`, `-3`, `2147483648` and a repeated parameter. The case most worth having is a postback to an address with `DeptID=12` that makes the grid request its data again, because that is where a value read only on the first request would slip back to 0 without anyone noticing.

@@ -2,9 +2,12 @@
  * Lists classification rows for the current user in a grid whose column headers are localized on
  * every request. On the first request Page_Load binds the grid. The GetDataSource handler wired in
  * InitializeComponent supplies the table from PAItem.GetClsData and keys the rows by FClsID.
+ * The department handed to PAItem.GetClsData comes from the DeptID query string value, which OnInit
+ * reads on every request so that a rebinding on a postback stays in the same department.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -21,7 +24,9 @@
 namespace HrWebUIV92.HumanManage
 {
 	/// <summary>
-	/// PayTypeList 的摘要说明。
+	/// Pay type list of the current user. The optional query string value DeptID names the
+	/// department to list, for example DeptID=12. Without it the page asks for department 0.
+	/// A DeptID that is not a plain department number is answered with status 400.
 	/// </summary>
 	public partial class PayTypeList : KDBasePage
 	{
@@ -32,7 +37,52 @@
 		protected System.Web.UI.WebControls.TextBox txtCode;
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 
+		/// <summary>
+		/// Query string name of the department to list.
+		/// </summary>
+		private const string DeptIDParam = "DeptID";
+
+		/// <summary>
+		/// Department number passed on when the address names no department.
+		/// </summary>
+		private const int NoDepartment = 0;
+
+		/// <summary>
+		/// Department asked for by the current request. OnInit sets it before the grid needs data.
+		/// </summary>
+		private int requestedDeptID = NoDepartment;
+
 		#region 函数
+		/// <summary>
+		/// Reads the department number from the query string.
+		/// </summary>
+		/// <returns>
+		/// The number given as DeptID, or NoDepartment when the value is missing or blank.
+		/// </returns>
+		/// <exception cref="HttpException">
+		/// Status 400 when DeptID is given but is not a plain department number.
+		/// </exception>
+		private int ReadRequestedDeptID ()
+		{
+			string deptText = Request.QueryString[DeptIDParam];
+
+			if (deptText == null || deptText.Trim().Length == 0)
+			{
+				return NoDepartment;
+			}
+
+			// Digits only: signs, separators, repeated parameters ("12,15") and numbers too large
+			// for an int are all refused. Falling back to NoDepartment here would show the user
+			// a different list from the one asked for.
+			int deptID;
+			if (!int.TryParse(deptText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out deptID))
+			{
+				throw new HttpException(400, "The query string value " + DeptIDParam + " is not a valid department number.");
+			}
+
+			return deptID;
+		}
+
 		/// <summary>
 		/// Columns 1 to 6 get header text from resources, and column 0 keeps its markup header, so
 		/// these indices must follow the grid's column order.
@@ -71,8 +121,8 @@
 	
 		protected System.Data.DataTable GetDatasource()
 		{
-			// This is always passed as 0, so only the user name varies between requests.
-			int lDeptID = 0;
+			// The department named in the address, or 0 when the address names none.
+			int lDeptID = requestedDeptID;
 			string username = WebUtils.GetCurrentUserName();;
 			
 			DataTable myDt = new DataTable();
@@ -101,6 +151,9 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+
+			// Read on postbacks too, because the grid may ask for its data again there.
+			requestedDeptID = ReadRequestedDeptID();
 		}
 		
 		/// <summary>
